An integral band holds a score range, a grade and an organ, but it cannot say whether a given score belongs to it. Every caller has to decide alone whether the end value counts, what a reversed range means and which of two touching bands wins.

We want the band model to answer this itself. Given an organ's bands and a score, it should give the matching band, with both bounds included and a shared edge going to the higher band. It should also show when a band is reversed, or collides with another band of its organ before it is saved. Loading and storing must stay as they are.

The class describes itself as tying a score range from F_Start to F_End to a grade id and a grade name. That is a lookup rule, yet the lines I am looking at only carry the two numbers. F_Start and F_End are plain get and set pairs, and the header says outright that nothing checks their order. The one question the type exists to answer, which grade a score earns, is left to whoever holds the object.

That matters because the answer is not obvious from the data. Take one band from 0 to 100 and another from 100 to 500. Is a score of 100 in the first, the second or both? Nothing in the present code decides, so two screens can reasonably disagree, one testing with a strict comparison and the other not. I want the rule written once, beside the bounds it interprets.

I treat both bounds as belonging to the band. The opening comment speaks of a range from F_Start to F_End, and the stored columns are whole numbers, so a pair such as 0 to 99 and 100 to 499 covers every score without a hole only if the end value counts. With an exclusive end, 99 would fall between the two. ContainsScore is therefore score at or above F_Start and at or below F_End, and the comments on both properties say so.

Inclusive ends leave the touching case, and that needs a tie rule. FindByScore keeps the matching band with the highest F_Start. For the bands 0 to 100 and 100 to 500, a score of 100 gives the second band, while 99 gives the first. Today the same two objects offer only their numbers. The choice does not depend on the order of the list, which is important because I should not assume that rows arrive sorted. If two matching bands have the same F_Start, the first one met stays, since the comparison is strict.

Reversed bands are a documented possibility: the header uses 500 and 100 as its example. I considered rejecting them in the value constructor or the setters, and decided against it. Calls that succeed today would begin to fail, and moving a band by setting one bound and then the other could pass through a reversed moment. So the values are still taken as given, and IsRangeReversed lets a caller ask. Swapping the bounds silently would be worse, as it would guess at what somebody meant to type.

For such a band, containment needs no special branch. With F_Start 500 and F_End 100, a score of 300 fails the lower comparison and a score of 600 fails the upper one, and no number can satisfy both. A band with equal bounds is different: it is not reversed, and it holds exactly one score.

The DataRow path brings a related trap. A null bound becomes 0, so a row with F_Start 500 and a null F_End loads as 500 to 0. Somebody might have meant an unlimited top band by that null, but the object keeps no trace that the column was null. I could record that in an extra field, yet the type is probably serialized somewhere and a new field would alter what is written. The loaded values stay as they are, the comment spells out the consequence, and the band simply matches no score.

A row with both bounds null still yields 0 to 0, and under the inclusive rule that band holds the score 0. This follows directly from the substitution already there. I would rather leave it visible than add an exception for zero, because a real band from 0 to 0 is also legitimate and the two cannot be told apart after loading.

Bands also carry F_OrganId, so a score can only be judged against the bands of one organ. FindByScore takes the organ id as an argument and skips the rest. Without it, a list that mixes organs 1 and 2 could hand a member of one the grade of the other, purely because its F_Start was higher. Asking callers to filter first would work, but it is an easy step to forget, and the failure would look like a valid grade.

The second need is to notice a collision before it is stored. OverlapsWith answers whether two bands of the same organ share at least one score. Here reversed bands do need an explicit check. Comparing 500 to 100 with 0 to 1000 by the usual interval test gives 500 at or below 1000 and 0 at or below 100, both true, although the first band holds no score at all. Touching bands that share an edge do count as overlapping, which is consistent with both bounds being included. FindByScore can still settle them, so the caller decides whether that is acceptable.

FindOverlap applies this to a list, and the awkward case is an existing band being changed. The list will often contain the stored version of the same band as a different object, and it would almost always collide with itself. I skip the same object, and I skip an equal F_Id when that id is not 0. The 0 has to be excluded because a null F_Id also loads as 0, so two bands with id 0 are not known to be the same one. Treating them as one would hide a genuine collision.

All of this is methods rather than properties. Anything that walks the public properties, such as a bound grid or a serializer, then sees the same set as before. No existing signature, default or conversion changes, and the class name, which the enums in Global.Common.Model also carry as an entry, stays put. The only new import is the generic collections namespace, needed for the list arguments. A null list or a null entry fails when it is read; I see no sensible grade to return for either, and a quiet null would be confused with no match.

The comments need care as well. The header says nothing here checks the order of the bounds, which stops being accurate once a method reports it, so I narrow the statement to constructors and setters. The note in the value constructor remains true, but it gains the consequence for a reversed band, since that is where one is most easily made.

Tests should pin the edges first: for 100 to 500, scores 99 and 501 are out while 100 and 500 are in. Then the shared edge, with the two bands given in both orders, a score no band holds giving null, and a higher band from another organ being ignored. On the collision side, I would cover the 500 to 100 band against 0 to 1000, a changed band against its own stored copy, and two id 0 bands that do collide. One last case should confirm that a reversed band still returns its bounds exactly as they were passed.

@@ -1,10 +1,14 @@
 /*
  * Holds one integral band, which ties a score range from F_Start to F_End to a member grade id and
  * a grade name. An instance comes from the blank, copy, value or DataRow constructor. The DataRow
- * path replaces null columns with 0, empty strings or the current time. Nothing here checks that
- * F_Start is not above F_End, so a band with F_Start 500 and F_End 100 is stored exactly as given.
+ * path replaces null columns with 0, empty strings or the current time. No constructor or setter
+ * checks that F_Start is not above F_End, so a band with F_Start 500 and F_End 100 is stored
+ * exactly as given; IsRangeReversed reports such a band, and no score falls in it.
+ * Both bounds belong to the band. FindByScore picks the band of one organ that a score falls in,
+ * and FindOverlap finds another band of the same organ that claims some of the same scores.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Member.Model
 {
@@ -49,6 +53,7 @@
 			, byte  f_Source		)
 		{
 		      // Assigns the values as passed, including a null grade name or reversed bounds.
+		      // A reversed band is kept, but ContainsScore answers false for every score.
 		      this.f_Id = f_Id;
 		      this.f_Start = f_Start;
 		      this.f_End = f_End;
@@ -67,6 +72,8 @@
 		{
 		      // The int columns must arrive as boxed Int32 for these casts to work. A null bound
 		      // becomes 0, so a row with both F_Start and F_End null yields the band 0 to 0.
+		      // A null F_End beside a positive F_Start yields a reversed band, which holds no
+		      // score; it is not read as a band without an upper limit.
 		      this.f_Id=dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
 		      this.f_Start=dr.IsNull("F_Start") ? 0 : (int)dr["F_Start"];
 		      this.f_End=dr.IsNull("F_End") ? 0 : (int)dr["F_End"];
@@ -147,6 +154,7 @@
 		///</summary>
 		public int F_Start
 		{
+		      // The lowest score of the band; the bound itself belongs to the band.
 		      get{ return f_Start; }
 		      set{ f_Start=value; }
 		}
@@ -155,6 +163,7 @@
 		///</summary>
 		public int F_End
 		{
+		      // The highest score of the band; the bound itself belongs to the band.
 		      get{ return f_End; }
 		      set{ f_End=value; }
 		}
@@ -197,6 +206,7 @@
 		///</summary>
 		public int F_OrganId
 		{
+		      // Bands are matched and compared only within one organ.
 		      get{ return f_OrganId; }
 		      set{ f_OrganId=value; }
 		}
@@ -218,5 +228,96 @@
 		      get{ return saveListState; }
 		      set{ saveListState = value; }
 		}
+		
+		#region 积分匹配
+		/// <summary>
+		/// True when F_Start lies above F_End. A band whose two bounds are equal is not reversed;
+		/// it holds exactly one score.
+		/// </summary>
+		public bool IsRangeReversed()
+		{
+		      return f_Start > f_End;
+		}
+		
+		/// <summary>
+		/// True when the score lies from F_Start to F_End, both bounds included. A reversed band
+		/// holds no score, since no number can meet both of its bounds.
+		/// </summary>
+		public bool ContainsScore(int score)
+		{
+		      return score >= f_Start && score <= f_End;
+		}
+		
+		/// <summary>
+		/// True when both bands belong to the same organ and share at least one score. Bands that
+		/// only touch, such as 0 to 100 and 100 to 500, share the score 100 and so overlap.
+		/// </summary>
+		public bool OverlapsWith(Tb_IntegralGrade other)
+		{
+		      if (f_OrganId != other.F_OrganId)
+		      {
+		            return false;
+		      }
+		      // A reversed band holds no score, yet it could pass the comparison below: 500 to 100
+		      // against 0 to 1000 would count as an overlap.
+		      if (IsRangeReversed() || other.IsRangeReversed())
+		      {
+		            return false;
+		      }
+		      return f_Start <= other.F_End && other.F_Start <= f_End;
+		}
+		
+		/// <summary>
+		/// Returns the first band in the list that overlaps this one, or null when there is none.
+		/// The list may contain this band itself or its stored version; neither is reported.
+		/// </summary>
+		public Tb_IntegralGrade FindOverlap(IEnumerable<Tb_IntegralGrade> bands)
+		{
+		      foreach (Tb_IntegralGrade band in bands)
+		      {
+		            if (object.ReferenceEquals(band, this))
+		            {
+		                  continue;
+		            }
+		            // The same id means an older copy of this band. An id of 0 identifies nothing,
+		            // so two bands with id 0 are still compared.
+		            if (f_Id != 0 && band.F_Id == f_Id)
+		            {
+		                  continue;
+		            }
+		            if (OverlapsWith(band))
+		            {
+		                  return band;
+		            }
+		      }
+		      return null;
+		}
+		
+		/// <summary>
+		/// Returns the band of the given organ that the score falls in, or null when no band holds
+		/// it. The list may be in any order and may contain bands of other organs.
+		/// </summary>
+		public static Tb_IntegralGrade FindByScore(
+			IEnumerable<Tb_IntegralGrade> bands
+			, int organId
+			, int score)
+		{
+		      Tb_IntegralGrade found = null;
+		      foreach (Tb_IntegralGrade band in bands)
+		      {
+		            if (band.F_OrganId != organId || !band.ContainsScore(score))
+		            {
+		                  continue;
+		            }
+		            // When several bands hold the score, the one that starts highest wins, so a
+		            // shared edge goes to the upper band. With equal starts the first one stays.
+		            if (found == null || band.F_Start > found.F_Start)
+		            {
+		                  found = band;
+		            }
+		      }
+		      return found;
+		}
+		#endregion
 	}
 }
